When sending a log package to the FTP host fails, or the page probe before showing a web page fails, the window only switches to an error grid. The caught exceptions are thrown away, so support staff cannot tell whether the directory call or the file transfer broke. They also cannot tell whether the page timed out, returned an error status or failed to connect. Both operations should leave a diagnostic trail: what was attempted, which step failed, and the status and reason. The trail must not expose the FTP host address, and nothing the user sees should change.

The `upload` method takes the last path segment of `uploadFile` as the package folder and builds the FTP folder from `hostUrl` and that segment. It awaits `FTPManager.createDirectory` and then `FTPManager.fileUpload` with the name "[AES]" + segment + ".zip". Both awaits sit inside a single `catch (Exception ex)`. That handler only flips four grids and closes `POPUP_SENDING_LOG`. `ex` is never read, and nothing records which of the two awaits threw. A failed directory creation and a failed transfer look exactly the same afterwards.

`ShowPage` has the same gap. It creates an `HttpWebRequest` with a 10000 ms timeout. It races `GetResponseAsync` against `Task.Delay(request.Timeout)` and aborts the request if the delay wins. Any `WebException` lands in a catch that hides `WEB_BRWSING_SPACE` and `GRID_2nd_PARENT` and shows `GRID_SERVICE_CHECK`. Three different failures end up in the same silent handler: an abort after the timeout, an HTTP error status, and a DNS or connection failure. The success path records nothing either, so there is no trace of how long the probe took or what status it got.

This file does not use a logger of its own. I could try to reach into the utility namespace it imports, but I would only be guessing at that API. `System.Diagnostics.Trace` is in the standard library and writes to the default listener. Probably it can also be routed to a file through the application config without touching code. The file already spells out `System.Threading.Tasks.Task` in full instead of importing it, so I write `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` the same way. That needs no new using directive and cannot make any existing name ambiguous.

In `upload` I introduce a local `step` string. It starts as "create directory" and becomes "file upload" right before the second await. The catch then reports the step, the package folder, the file name and the exception. I pass the exception itself, so its message and stack trace go into the output. I deliberately do not log `uploadfolder` or `createdFTPDir`. Both contain `hostUrl`, which may carry the server address and possibly login details, and I don't want to put that into a trace. The folder segment is enough to find the package on the host.

There is also a compile-time constraint here. `uploadfolder` is only assigned inside the try, so using it in the catch would break definite assignment. `folder` and `step` are both assigned before the try, which makes them safe to use there.

Informational traces mark the start (source path and folder), the directory call, the transfer, and the completion of `fileUpload`. I describe that last one as the awaited call completing, not as proof that the host stored the file. Whether `FTPManager.fileUpload` reports its own failures by throwing still has to be checked. If it does, the "completed" line only appears after a real success.

In `ShowPage` I start a `Stopwatch` and a `timedOut` flag before the try, because the catch needs both. When `WhenAny` returns the delay task, I set the flag and write a warning naming the url and the timeout before calling `Abort`. I turn that single-statement `if` into a braced block; `Abort` still runs under the same condition. On success I cast the response to `HttpWebResponse` and log the numeric status and the elapsed milliseconds before the dispatcher call navigates. In the catch I log the elapsed time, `ex.Status`, the HTTP status code from `ex.Response` if there is one (otherwise "none"), the `timedOut` flag and `ex.Message`.

I leave `ex.Response` undisposed, as the handler already did. Changing resource handling is not part of this task.

Take `uploadFile` = "C:\logs\1234" as an example. `folder` is "1234", and the transfer name becomes "[AES]1234.zip". If `createDirectory` throws, the present code hides the overlay and shows `GRID_SERVER_FAIL`, and that is all. With the new lines the same grids change, and a trace line also reads "upload: failed during create directory, folder="1234", file="1234": …" followed by the exception text. `fileName` has not yet been prefixed at that point, which itself shows the transfer was never reached. A failure inside `fileUpload` would instead report "file upload" with file "[AES]1234.zip".

For a url whose server never answers, the present code aborts after 10000 ms and shows `GRID_SERVICE_CHECK` with no record. With the new lines a warning first says no response arrived within 10000 ms. The error line then carries timedOut=True, an elapsed time of roughly ten seconds and http=none. The transport status will probably be RequestCanceled, since that is what an abort normally yields. A server answering 503 would instead give timedOut=False, http=503 and a short elapsed time. Those two cases could not be told apart before.

Visible behaviour does not change. The grid and popup changes in both catch blocks stay the same, in the same order, inside the same `Dispatcher.Invoke` calls. The success path still makes `webPage` visible and navigates. No exception is newly caught or rethrown. `upload` and `ShowPage` keep their signatures, so whatever calls them in `MainWindow` or `WebInterface` is unaffected. The comments above each catch get a sentence saying the failure is now recorded, so they stay accurate.

One existing gap remains: exceptions other than `WebException` from `ShowPage` (for example a malformed url) still escape the async void method. Changing which exceptions are caught would alter behaviour, so that stays out of scope.

A test should attach a listener to `Trace.Listeners`. It should make the directory call fail and assert that the error line names "create directory" and the folder but not the host. Then it should make only the transfer fail and expect "file upload" with the "[AES]" name. For the probe, an endpoint that never responds should produce the timeout warning plus an error line with timedOut=True. An endpoint returning an error status should produce its numeric code with timedOut=False. Either way, the grids should end up exactly as they do now.

@@ -38,22 +38,33 @@
 			// backslash, LastIndexOf returns -1 and the whole string is kept.
 			folder = uploadFile.Substring(uploadFile.LastIndexOf('\\') + 1, uploadFile.Length - uploadFile.LastIndexOf('\\') - 1);
 			fileName = folder;
+			// Names the step in progress so that a failure can be traced to the directory call or
+			// to the file transfer.
+			string step = "create directory";
+			System.Diagnostics.Trace.TraceInformation("upload: start, source=\"{0}\", folder=\"{1}\"", uploadFile, folder);
 			try
 			{
 				uploadfolder = hostUrl + "/" + folder;
 				// Recorded before the directory is created, so it holds the target folder even if
 				// creation then fails.
 				createdFTPDir = uploadfolder;
+				System.Diagnostics.Trace.TraceInformation("upload: creating directory for folder \"{0}\"", folder);
 				await FTPManager.createDirectory(uploadfolder);
 				// The uploaded name comes from the same segment, e.g. "1234" becomes
 				// "[AES]1234.zip". The upload is awaited only after the directory call completes.
 				fileName = "[AES]" + fileName + ".zip";
+				step = "file upload";
+				System.Diagnostics.Trace.TraceInformation("upload: sending \"{0}\" into folder \"{1}\"", fileName, folder);
 				await FTPManager.fileUpload(fileName, uploadfolder);
+				System.Diagnostics.Trace.TraceInformation("upload: fileUpload for \"{0}\" completed", fileName);
 			}
 			catch (Exception ex)
 			{
 
 				// 서버로 전송실패
+				// Records which step failed and why. Only the package folder is named; the host part
+				// of the target stays out of the message.
+				System.Diagnostics.Trace.TraceError("upload: failed during {0}, folder=\"{1}\", file=\"{2}\": {3}", step, folder, fileName, ex);
 
 				this.Dispatcher.Invoke(() => {
 					// A failure in either step hides the sending overlay and popup and shows only
@@ -71,20 +82,31 @@
 
 		private async void ShowPage(string url, System.Windows.Forms.WebBrowser targetWebView)
 		{
+			// Kept outside the try so the failure branch can report how long the probe ran and
+			// whether it was cut off by the timeout below.
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			bool timedOut = false;
 			try
 			{
 				var request = (HttpWebRequest)WebRequest.Create(url);
 				request.Timeout = 10000; //10 seconds
+				System.Diagnostics.Trace.TraceInformation("ShowPage: probing {0}", url);
 				// Timeout does not hold for an async request, so the wait is capped here and the
 				// request aborted, which ends it with a WebException.
 				var responseTask = request.GetResponseAsync();
 				if (await System.Threading.Tasks.Task.WhenAny(responseTask, System.Threading.Tasks.Task.Delay(request.Timeout)) != responseTask)
+				{
+					timedOut = true;
+					System.Diagnostics.Trace.TraceWarning("ShowPage: no response from {0} within {1} ms, aborting", url, request.Timeout);
 					request.Abort();
+				}
 				// HttpWebRequest raises WebException for error status codes as well, so only a
 				// successful response reaches navigation. The browser then loads the URL itself in
 				// a second request.
 				using (var response = await responseTask)
 				{
+					var httpResponse = response as HttpWebResponse;
+					System.Diagnostics.Trace.TraceInformation("ShowPage: {0} answered {1} after {2} ms, navigating", url, httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : "?", watch.ElapsedMilliseconds);
 					this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => {
 						webPage.Visibility = Visibility.Visible;
 						targetWebView.Navigate(url);
@@ -94,8 +116,12 @@
 			}
 			catch (WebException ex)
 			{//server error
-				// A failed probe, including one ended by the abort above, hides the browsing area
-				// and shows the service-check grid instead.
+				// A failed probe, including one ended by the abort above, is recorded with its
+				// transport status, any HTTP status code and whether the timeout fired. It then
+				// hides the browsing area and shows the service-check grid instead.
+				var failedResponse = ex.Response as HttpWebResponse;
+				string httpStatus = failedResponse != null ? ((int)failedResponse.StatusCode).ToString() : "none";
+				System.Diagnostics.Trace.TraceError("ShowPage: probe of {0} failed after {1} ms, status={2}, http={3}, timedOut={4}: {5}", url, watch.ElapsedMilliseconds, ex.Status, httpStatus, timedOut, ex.Message);
 				this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => {
 					WEB_BRWSING_SPACE.Visibility = Visibility.Hidden;
 					GRID_2nd_PARENT.Visibility = Visibility.Hidden;
